The ring arrow buttons use two fixed transparency values. While pressed, the label and icons are drawn at 0.4 alpha. Coloured state backgrounds are always drawn at 0.6 alpha, and only white backgrounds stay opaque. A designer who wants a subtler or stronger press feedback, or more or less see-through state backgrounds for one selector, has to change the code, and that change affects every arrow.

Both values should be settable per button, in the inspector and from script. Values outside 0 to 1 should be kept in range. Today's look must stay the default.

The colour handling of this nav button rests on two numbers written inline. In the `color` setter, the chosen colour is converted and stored as `m_labelColor`. Then its alpha is forced to 0.4f and the result is stored as `m_labelPressedColor`. `DoStateTransition` later hands that colour to icon1 through icon3 while the selection state is `Pressed`. In the `backgroundColor` setter, the converted colour gets alpha 0.6f unless the value is `VColor.White`. It is then written to the state1, state2 and state3 graphics. Neither number can be reached from outside the class, so every arrow in every selector looks the same when pressed and has the same background transparency.

That is a real limit. The RingSelector sets the arrows to a dark foreground and a lite background colour, and it sets the down arrow's background to white. How well a 0.6 tint reads depends on what lies behind the ring. How visible a 0.4 press dimming is depends on the foreground colour. Making these two alphas per-instance options is the natural next step. It matches how the file already exposes `m_color`, `m_backgroundColor` and `m_state`: as serialized fields with a public property whose setter applies the value straight away.

So I add two serialized floats next to the fields they modify. `m_pressedAlpha` defaults to 0.4f and sits beside `m_color`. `m_backgroundAlpha` defaults to 0.6f and sits beside `m_backgroundColor`. Both carry `[Range(0f, 1f)]` so the inspector offers a slider that cannot leave the valid span. The defaults are exactly today's constants, so an existing prefab or scene that lacks the fields deserializes to the current look, and no caller sees a difference unless it opts in.

Each field gets a public property, `pressedAlpha` and `backgroundAlpha`. The setters clamp with `Mathf.Clamp01`, because script callers do not get the inspector's range protection. They then reapply the colour the alpha belongs to. The `pressedAlpha` setter runs `color = m_color`, which recomputes `m_labelPressedColor` from the current foreground. The `backgroundAlpha` setter runs `backgroundColor = m_backgroundColor`, which repaints the three state graphics. Reusing the existing setters keeps a single place that turns a `VColor` plus an alpha into the actual `Color`, rather than copying that logic into the new properties.

I considered one other route the code suggests: a single shared static alpha pair. That would still force every selector to the same look, which is the very thing being fixed. I also considered letting callers pass an alpha along with the colour, for example a second argument. Properties cannot take one, and the callers that set `color` and `backgroundColor` must keep compiling unchanged. Separate properties leave those assignments untouched.

Inside the `color` setter the only functional change is that `c.a = 0.4f` becomes `c.a = m_pressedAlpha`. The comment above the setter says the pressed dimming uses this colour. I extend it to say the dimming uses the `pressedAlpha` transparency, so the comment stays true. Its remark about `m_iconPressedColor` being left alone is still accurate, since I do not touch that field.

In the `backgroundColor` setter, `c.a = 0.6f` becomes `c.a = m_backgroundAlpha`. The comment above it currently names "0.6 alpha", which would become false, so it now refers to `backgroundAlpha`. The white exception stays as it is. A white background is still drawn with the alpha `ToColor` gives it, which the existing comment calls opaque. That carve-out is deliberate in the current code, so it is not mine to change. Folding white into the option would silently alter the down arrow, which the RingSelector sets to `VColor.White`.

`Start` already reapplies `color = m_color` and `backgroundColor = m_backgroundColor` after `base.Start()`. That ensures the serialized alphas reach the graphics and the stored pressed colour when play begins. A serialized value can still end up outside 0 to 1 if someone edits the scene file by hand or sets the field through serialization tooling, since `Range` only constrains the inspector widget. So right before those two calls I clamp both fields with `Mathf.Clamp01`. That way the rest of the class can assume a sane alpha. The clamp lives inside the existing `Application.isPlaying` block, so editor-time editing stays undisturbed, as the surrounding comment asks.

Here is how values come out now and after the change. Today, with `color` set to some foreground whose `ToColor` alpha is 1, `m_labelPressedColor` gets alpha 0.4, and pressing an arrow draws icon1 to icon3 at 0.4. After the change, with defaults, that is still 0.4. If a script sets `pressedAlpha = 0.25f`, the setter stores 0.25, reruns the colour setter, and the next press draws the icons at 0.25. For backgrounds, `backgroundColor = liteColor` with a non-white colour currently yields alpha 0.6 on state1 to state3. After the change it is still 0.6 by default. If `backgroundAlpha = 1.5f` is assigned, the value is clamped to 1, and the lite tint is painted fully opaque. With `backgroundColor = VColor.White`, the result is unchanged whatever `backgroundAlpha` holds.

Order of assignment is worth checking. If `pressedAlpha` is set before `color`, the later `color` assignment picks up the new alpha when it computes the pressed colour. If it is set after, the property reapplies `m_color`, which by then holds the chosen foreground. Either order converges. The same holds for `backgroundAlpha` against `backgroundColor`. Setting an alpha before `Start` is harmless too, because `Start` reapplies both colours anyway.

One edge case needs care. Changing `pressedAlpha` while the button is held down updates `m_labelPressedColor`, which also lives in the base class. But the icons keep their current colour until the next `DoStateTransition` call. I accept that. The press state is transient, and the base label probably behaves the same way, since it too is only recoloured on a transition. Forcing a transition from a property setter would couple the option to selection internals for very little gain.

Reapplying `color` from the `pressedAlpha` setter also rewrites the button's own `Graphic`, the label and the three icons with the unpressed colour. This is exactly what assigning `color` already does today, so it adds no new side effect beyond what callers of `color` accept. The same goes for `backgroundAlpha` rewriting state1 to state3. Missing children are skipped, just as they are in the existing setters.

A test should pin down the following. With default fields, `m_labelPressedColor.a` is 0.4 and a non-white background's alpha is 0.6, exactly as before. Setting `pressedAlpha` to 0.25 and then pressing shows the icons at 0.25. Setting `backgroundAlpha` to -1 or 2 clamps to 0 or 1 on the state graphics. A white background ignores `backgroundAlpha`. Setting the alpha before or after the colour gives the same final result. Everything that the RingSelector does today, namely setting `color`, `backgroundColor` and `state`, must keep producing identical output.

@@ -14,13 +14,34 @@
     [SerializeField]
     VColor m_color = VColor.White;
 
+    // Transparency of the label and icon colour while the button is pressed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_pressedAlpha = 0.4f;
+
+    public float pressedAlpha
+    {
+        get
+        {
+            return m_pressedAlpha;
+        }
+        // Clamped to 0..1. Reapplies the current colour so the stored pressed colour follows.
+        // Icons already drawn as pressed pick it up on the next state transition.
+        set
+        {
+            m_pressedAlpha = Mathf.Clamp01(value);
+            color = m_color;
+        }
+    }
+
     public VColor color
     {
         get
         {
             return m_color;
         }
-        // Also overwrites the base label colours, so the pressed dimming uses this colour.
+        // Also overwrites the base label colours, so the pressed dimming uses this colour at
+        // the pressedAlpha transparency.
         // m_iconPressedColor is left as Start set it.
         set
         {
@@ -47,13 +68,33 @@
                 g.color = c;
 
             m_labelColor = c;
-            c.a = 0.4f;
+            c.a = m_pressedAlpha;
             m_labelPressedColor = c;
         }
     }
 
     [SerializeField]
     VColor m_backgroundColor = VColor.White;
+
+    // Transparency of the state backgrounds for any background colour other than white.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_backgroundAlpha = 0.6f;
+
+    public float backgroundAlpha
+    {
+        get
+        {
+            return m_backgroundAlpha;
+        }
+        // Clamped to 0..1. Reapplies the current background colour to state1-state3.
+        set
+        {
+            m_backgroundAlpha = Mathf.Clamp01(value);
+            backgroundColor = m_backgroundColor;
+        }
+    }
+
     public VColor backgroundColor
     {
         get
@@ -65,9 +106,10 @@
             m_backgroundColor = value;
 
             Color c = value.ToColor();
-            // White backgrounds stay opaque, and any other colour is drawn at 0.6 alpha.
+            // White backgrounds stay opaque, and any other colour is drawn at the
+            // backgroundAlpha transparency.
             if (value != VColor.White)
-                c.a = 0.6f;
+                c.a = m_backgroundAlpha;
 
             Graphic g = transform.Find("state1")?.GetComponent<Graphic>();
             if (g != null)
@@ -122,7 +164,10 @@
         if (Application.isPlaying)
         {
             // Runs after base.Start, which reset m_labelColor from labelColor. Reapplying restores
-            // the nav colour even if RingSelector set it earlier.
+            // the nav colour even if RingSelector set it earlier. The serialized alphas are
+            // clamped first, as Range only limits the inspector slider.
+            m_pressedAlpha = Mathf.Clamp01(m_pressedAlpha);
+            m_backgroundAlpha = Mathf.Clamp01(m_backgroundAlpha);
             color = m_color;
             backgroundColor = m_backgroundColor;
 
